A round obstacle only fits models whose pivot sits in the middle and whose X and Z scales match. The circle is always centred on the object's pivot, and its radius follows the X scale alone. A model with a corner pivot, or one stretched along Z, gets a circle that blocks empty ground or leaves part of the model open.

Let designers shift the circle relative to the object, and optionally size it by the wider of the two ground axes. The scene view should show a shifted circle and its pivot. Obstacles already set up must behave exactly as now.

The circle is described by two properties. NavSpacePosition returns the transform's X and Z with the height set to zero, so the centre is always the pivot. NavBoundingSphereRadius multiplies localRadius by the length of the first column of localToWorldMatrix, which is the X scale. The only value a designer can tune for the shape is localRadius, and that cannot repair a centre in the wrong place or a stretch along Z.

Take a model whose pivot is on its left edge and whose body reaches three units along X. To cover it from the pivot, localRadius has to be 3, which blocks three units of empty ground on the other side. With the centre moved by 1.5 along local X, a radius of 1.5 covers the same length. Wrapping the model in an extra parent object would also work, but then the component and the visible object part ways for a purely geometric reason, and scripts that fetch the component from the object itself would have to change.

I put the shift in a new localCenter field, in local space, next to localRadius. A world-space offset would be simpler to add, but it would slide off the model as soon as someone rotates it. I add transform.TransformVector(localCenter) to transform.position, so the shift follows rotation and scale. I prefer that to TransformPoint because a zero offset then contributes a zero vector, and the present centre comes out unchanged. Height is still dropped at the end, after the shift, so a vertical component on an upright object has no effect.

With the object at (10, 3, 4), no rotation and unit scale, the present property gives (10, 0, 4). The new one gives the same for a zero localCenter, and (11.5, 0, 4) for a localCenter of (1.5, 0, 0). Turn the object 90 degrees about Y and local X points along negative world Z, so the centre becomes (10, 0, 2.5). With a uniform scale of 2 and no rotation the shift doubles, giving (13, 0, 4).

For the radius, always taking the larger scale would arguably be more correct, but it would silently enlarge every existing obstacle that is stretched along Z and could close gaps a level depends on. So it is a switch, useLargestScale, off by default. With localRadius 1.5 and scale (1, 1, 3), the radius is 1.5 today and stays 1.5 with the switch off; with it on, it is 4.5. With scale (2, 1, 1) both settings give 3. I leave local Y out because on an upright object it is height, and a tall thin post should not get a wide circle. An object lying on its side is not served by this, and the comment on the field says that the switch looks at X and Z only.

Both changes belong in the two properties and not in the hit and path code. Anything that asks the component for its centre or radius then sees one consistent circle. Code elsewhere that uses the obstacle's transform.position as its centre would still see the pivot, and that has to be checked before anyone shifts an obstacle such code handles.

The gizmo already draws through both properties, so the magenta circle moves by itself. Once it is shifted, though, it is hard to tell in a crowded scene which object it belongs to. For a non-zero localCenter I also draw a yellow line from the flattened pivot to the centre, with a small marker at the pivot. Unshifted obstacles keep the single magenta circle.

Existing tests assign localRadius directly and should get the same circle, since both new fields default to the present behaviour. New tests should pin the default centre and radius, the shifted centre under a 90 degree turn and under a scale of 2, and the radius for scale (1, 1, 3) with the switch off and on. A further case should shift the circle and confirm that a move across the old pivot area misses while one across the new centre hits.

@@ -15,6 +15,18 @@
     public bool disable;
     public float localRadius = 1;
 
+    /// <summary>
+    /// Center of the circle relative to the pivot, in local space, so it turns and scales with the object.
+    /// Use it for models whose pivot is not in the middle, zero keeps the circle on the pivot
+    /// </summary>
+    public Vector3 localCenter = Vector3.zero;
+
+    /// <summary>
+    /// Sizes the circle by the larger of the local X and Z scales, so a model stretched along Z is still covered.
+    /// When off only the X scale counts
+    /// </summary>
+    public bool useLargestScale;
+
     public bool twoD = true;
 
     public bool Enabled
@@ -28,8 +40,9 @@
     {
         get
         {
+            Vector3 center = transform.position + transform.TransformVector(localCenter);
             // Height is dropped so all navigation is flat on the XZ plane.
-            return new Vector3(transform.position.x, 0, transform.position.z);
+            return new Vector3(center.x, 0, center.z);
         }
     }
     public float NavBoundingSphereRadius
@@ -38,6 +51,12 @@
         {
             //scale the local radius up or down
             float scale = transform.localToWorldMatrix.GetColumn(0).magnitude;
+            if (useLargestScale)
+            {
+                // Local Y is left out because it is height on an upright object.
+                float scaleZ = transform.localToWorldMatrix.GetColumn(2).magnitude;
+                scale = Mathf.Max(scale, scaleZ);
+            }
             return localRadius*scale;
         }
     }
@@ -46,7 +65,18 @@
     {
         Gizmos.color = Color.magenta;
         //draw in the bottom view
-        Gizmos.DrawWireSphere(NavSpacePosition, NavBoundingSphereRadius);
+        Vector3 center = NavSpacePosition;
+        float radius = NavBoundingSphereRadius;
+        Gizmos.DrawWireSphere(center, radius);
+
+        if (localCenter != Vector3.zero)
+        {
+            //tie the shifted circle back to the pivot it belongs to
+            Vector3 pivot = new Vector3(transform.position.x, 0, transform.position.z);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(pivot, center);
+            Gizmos.DrawWireSphere(pivot, radius * .05f);
+        }
     }
 
     //Slows when the angle is closer to tangent ranges between 0% and 100% slow based on tangency
